A toast holds for DisplayTime seconds and then leaves, whatever the player is doing. If the player moves the pointer onto it to read it, it still slides away on schedule, sometimes mid-sentence. There is also no way to get rid of a toast early: clicking it does nothing, and nothing else can cut the hold short. Toasts should stay on screen while the pointer is over them, with a short grace period after the pointer leaves. A click, or a call from code, should send a toast out straight away. Both behaviours should be switchable per toast.

Today the hold is a plain countdown. `UpdateToast` subtracts `Time.deltaTime` from `RemainingDisplayTime` on every call while the state is `Displaying`. When the value goes below zero it calls `PopOut`. Nothing else affects the countdown, and `PopOut` is protected, so only the countdown can start the exit. The owner calls `UpdateToast` once per frame for every active message and never asks the toast to leave, so a toast lives exactly `PopInTime + DisplayTime + PopOutTime` no matter what the player does.

There are two gaps. First, a toast the player is looking at is treated the same as one they ignore. Second, there is no early exit, either from the player or from code that knows the toast is no longer relevant. Both are about this class's own job of running the slide-in, hold and slide-out, so both belong here and not in the owner. The owner only drives `UpdateToast` and `PopIn` and should not need to know about pointers.

For input I will implement the standard event system handler interfaces (`IPointerEnterHandler`, `IPointerExitHandler`, `IPointerClickHandler`) on the class itself, which means importing `UnityEngine.EventSystems`. Enter and exit events reach handlers on parents of the hit graphic, and clicks go up the hierarchy to the first handler. The component therefore gets them whether the raycast target is `Content` itself or one of its children. This probably needs an EventSystem in the scene and a graphic under `Content` with raycasting on. Toasts that are not set up that way simply behave as before.

Another option is for the owner to poll the pointer position against `Content.rect` each frame. That would duplicate raycasting the event system already does, ignore anything drawn on top of the toast, and spread the toast's behaviour across two classes. The handler interfaces are more direct.

The hover behaviour works like this. A protected `IsHovered` flag is set on enter and cleared on exit. A small helper says whether the hold is paused: only when `PauseWhileHovered` is on and the pointer is over the panel. The `Displaying` case of `UpdateToast` skips the subtraction while paused. The existing comment about the countdown running only while `Displaying` stays true.

Pausing alone leaves an awkward case. If the pointer arrives with 0.05 seconds left and then leaves, the toast vanishes on the next frame, which feels like it fled the cursor. So on exit, while `Displaying` and with pausing enabled, I raise `RemainingDisplayTime` to at least `HoverGraceTime` with `Mathf.Max`. I never lower it, so a toast the player passes over early keeps the rest of its full hold.

Dismissal gets one public entry point that acts only from `PoppingIn` or `Displaying`. From `Inactive` there is nothing on screen. From `PoppingOut` or `Finished` the toast is already leaving or gone, and starting a second exit tween there would restart the slide. The click handler calls this when `DismissOnClick` is on. Making it public lets other code cut a toast short too. Nothing calls it today, so existing callers are unaffected.

Dismissing during `PoppingIn` exposes a problem the current code never hits. `PopOut` starts a new `iTween.ValueTo` on the same game object but never stops the slide-in tween. Both would push `UpdatePosition` every step and fight over the position. Worse, the slide-in's `oncomplete` would still call `FinishPopIn` and set the state back to `Displaying` while the panel is leaving. The countdown would then run again and call `PopOut` a second time. To fix it, `PopOut` calls `iTween.Stop(this.gameObject)` before starting its tween. From `Displaying` nothing is running, so the stop does nothing there. The comment in `PopOut` already says a panel cut off mid-slide leaves from where it is, because `from` is `Content.localPosition`. That now actually applies, so I extend the comment to mention the stop.

As a second guard, `FinishPopIn` will only move to `Displaying` if the state is still `PoppingIn`. If a stale completion callback ever arrives, for example from a path that skips the stop, it cannot bring a leaving toast back. `iTween.Stop` halts every tween on the game object, not just this one. If a subclass such as `ToastNotificationObjective` tweens something on the same object, that would be cut short too. That probably doesn't happen but still needs checking. Scoping the stop by a tween name is the fallback if it does.

`FinishPopOut` hides `Content`. A hidden object may not get a clean pointer exit, so the flag could stay set. I clear `IsHovered` there so a toast that is popped in again does not start its next hold paused.

The three new settings are public serialized fields like the existing `PopFromRight`, `PopInTime` and `PopOutTime`. I give them field initialisers, so toasts already in scenes and prefabs get them without re-authoring: pausing on, click-to-dismiss on, and half a second of grace. That matches what the task asks for as the default experience. Each toast can turn either behaviour off in the inspector. The static `DisplayTime` is untouched. A completion routine elsewhere waits `DisplayTime + 0.5f` and keeps getting the same number. That wait already assumed an undisturbed toast, and hovering can now make the toast outlast it, which is harmless for a fixed delay.

Two examples with `DisplayTime` at 2. First: the pointer enters after 1.5 seconds of hold, so `RemainingDisplayTime` is 0.5, and stays for 3 seconds. Today the toast starts leaving 0.5 seconds after the pointer arrives, while it is still being read. With the change the value stays at 0.5 for the whole 3 seconds. On exit `Mathf.Max(0.5, 0.5)` leaves it at 0.5, so the toast leaves half a second after the pointer does. Second: the pointer enters with 0.1 left and leaves a moment later. Today the toast starts leaving 0.1 seconds after entry. Now the hold freezes at 0.1, exit raises it to 0.5, and it leaves half a second later.

A click halfway through the slide-in does nothing today. With the change the state becomes `PoppingOut`, the slide-in tween stops, and the panel eases back off screen from wherever it is. `FinishPopOut` then sets `Finished` as usual. `FinishPopIn` never fires.

Tests should cover several cases. The countdown does not move while hovered with pausing on, and does move when pausing is off. Exit raises a small remainder to the grace time but never lowers a larger one. A click from `Displaying` and from `PoppingIn` ends in `Finished` without passing through `Displaying` again. A click from `Inactive`, `PoppingOut` or `Finished` changes nothing, as does a click with `DismissOnClick` off. A toast popped in again after finishing is not paused. `CanBeAmmended` is untouched and still reports false once the dismissal starts the exit.

@@ -3,12 +3,15 @@
  * back out. States run from Inactive through PoppingIn, Displaying and PoppingOut to Finished.
  * iTween drives both slides, calling UpdatePosition each step and FinishPopIn or FinishPopOut by
  * name at the end. The hold countdown only advances when something calls UpdateToast each frame.
+ * While the pointer rests on the panel the countdown is held, and a click sends the panel out early;
+ * both can be switched off per toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
-
-
-public partial class ToastNotificationBase : MonoBehaviour
+using UnityEngine.EventSystems;
+
+
+public partial class ToastNotificationBase : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>
     /// DisplayTime is static, so every toast shares one hold time.
@@ -24,7 +27,12 @@
             case State.Displaying:
                 // The countdown runs only while Displaying, so the time spent sliding in does not
                 // eat into the hold.
-                RemainingDisplayTime -= Time.deltaTime;
+                // While the pointer rests on the panel the hold is frozen, so a player reading it
+                // does not have it pulled away mid-sentence.
+                if (IsHoldPaused() == false)
+                {
+                    RemainingDisplayTime -= Time.deltaTime;
+                }
 
                 if (RemainingDisplayTime < 0.0f)
                 {
@@ -54,6 +62,11 @@
     public bool IsFinished()
     {
         return (CurrentState == State.Finished);
+    }
+
+    private bool IsHoldPaused()
+    {
+        return ((PauseWhileHovered == true) && (IsHovered == true));
     }
 
     public void InitialisePos()
@@ -90,11 +103,25 @@
         RemainingDisplayTime = DisplayTime;
     }
 
+    /// <summary>
+    /// Sends the toast off screen straight away. Only a toast that is sliding in or being held can
+    /// be dismissed; an Inactive one has nothing to hide and a leaving one is already going.
+    /// </summary>
+    public void Dismiss()
+    {
+        if ((CurrentState == State.PoppingIn) || (CurrentState == State.Displaying))
+        {
+            PopOut();
+        }
+    }
+
     protected void PopOut()
     {
         CurrentState = State.PoppingOut;
         // It starts from the current position, so a panel cut off mid-slide leaves from where it
-        // is.
+        // is. Any slide still running is stopped first, otherwise the two tweens would fight over
+        // the position and the old one's FinishPopIn would bring the toast back.
+        iTween.Stop(this.gameObject);
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", Content.localPosition,
             "to", new Vector3(GetXOffscreen(), 0.0f, 0.0f),
@@ -111,7 +138,11 @@
 
     public void FinishPopIn()
     {
-        CurrentState = State.Displaying;
+        // A toast dismissed while sliding in must not be pulled back into Displaying.
+        if (CurrentState == State.PoppingIn)
+        {
+            CurrentState = State.Displaying;
+        }
     }
 
     public void FinishPopOut()
@@ -120,6 +151,35 @@
         // and dispose of it.
         Content.gameObject.SetActive(false);
         CurrentState = State.Finished;
+
+        // A hidden panel may never get its pointer exit, so forget the hover here rather than
+        // start the next hold paused.
+        IsHovered = false;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        IsHovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        IsHovered = false;
+
+        // Give the player a moment after moving away rather than popping out on the same frame
+        // when the pointer arrived with little of the hold left.
+        if ((PauseWhileHovered == true) && (CurrentState == State.Displaying))
+        {
+            RemainingDisplayTime = Mathf.Max(RemainingDisplayTime, HoverGraceTime);
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (DismissOnClick == true)
+        {
+            Dismiss();
+        }
     }
 
     public virtual bool IsValidToDisplay()
@@ -147,7 +207,15 @@
 
     public float PopOutTime;
 
+    public bool PauseWhileHovered = true;
+
+    public bool DismissOnClick = true;
+
+    public float HoverGraceTime = 0.5f;
+
     protected State CurrentState;
 
     protected float RemainingDisplayTime;
+
+    protected bool IsHovered;
 };
